Packet traces drop or garble part of what a packet holds. A packet handed over as a base type or interface loses the fields its real type adds. Private fields of base classes are missing too. One null field makes the whole trace throw, an array shows up only as its type name, and a packet with its own "name" field collides with the packet type's name. Traces should cover every field of the actual packet, show nulls and a bounded amount of collection contents, and keep colliding fields apart. Ordinary fields must keep their current keys and text.

SetData is the only place where a packet turns into trace data, so anything it loses is gone for the tool at the other end. It asks typeof(T) for its instance fields and walks them once. A field called "packetType" goes in as a PacketType name under "name", and every other field goes in as its ToString text under its own name. That is fine for a flat packet of numbers and strings passed as its exact type, and it gets weaker with every step away from that.

The first weakness comes from using the static type. If the caller holds the packet in a variable of a base class or an interface, T is inferred as that type. For an interface typeof(T).GetFields returns no instance fields, so Data comes out empty, although the object behind it has plenty. The existing comment admits the base type case. Related to it, GetFields on a derived type does not return private fields of its base classes, so even an exact T can miss state, including a private "packetType" in a base class.

The second weakness is in the values. Calling ToString directly on the result of GetValue throws as soon as a field is null, and by then Data has already been replaced with a partly filled object. An unset string is an ordinary thing for a packet to carry, and a trace that fails on it hides exactly the packet somebody may be looking for. Arrays do not throw but say nothing useful, because an array's ToString is just its type name.

The third weakness is the key "name". It is shared between the packet type's name and any real field called name, and whichever comes later in the reflection order overwrites the other. Depending on where the two fields are declared, the trace either stops saying what kind of packet it is or silently loses the field.

I want to keep what already works exactly as it is, and that shapes the solution. Simply swapping typeof(T) for packet.GetType() would be shorter, but it would still miss private base fields, and it would drop a private field of T itself when the object is a subclass. So I start with the same list typeof(T) gives today and then walk from the runtime type up through its base types, taking only declared fields and adding those not yet in the list. Two entries count as the same field when declaring type and name agree, because the same inherited field fetched through two types need not compare equal as a FieldInfo.

For keys, a field keeps its own name whenever that name is free. Because the fields typeof(T) exposes come first, a field that only the runtime type knows can never push one of them off its key, unless it is the "packetType" that claims "name". If the name is taken, the key becomes the declaring type's full name, a dot and the field name. I prefer the full name over the short one because two classes in one inheritance chain may share a short name across namespaces, and then the collision would be back. The "name" key is reserved before the loop starts when a "packetType" field exists, so the result no longer depends on reflection order, while the entries are still written in the order the fields are found.

A small example shows the difference. Take a packet class with a byte packetType of 3, a string name of "Ember" and a byte array payload holding 1, 2 and 3, passed as its own type. Today payload reads "System.Byte[]", and "name" holds either the PacketType text for 3 or "Ember", whichever field is visited last. Afterwards "name" is always the PacketType text, "Ember" sits under the class's full name followed by ".name", and payload reads "[1, 2, 3]". If the same packet has a null name, the present code throws a NullReferenceException when it reaches that field; the new code stores the text "null".

I keep null as text rather than a JSON null, because every value in Data is a string today and a reader that treats them all as strings should not need a special case. The price is that a string field containing the word null looks the same as a null one. For a trace read by people and test tools I accept that, and changing the kind of value on the wire would be the bigger disturbance.

Writing out collections needs limits. A payload buffer may be large, and traces are probably produced for each packet, so at most 64 elements of one collection are written and the remainder is only counted. An array of 70 bytes ends in ", +6 more]" after its first 64 values. Nesting is limited to two levels: an array of arrays is written out, but a collection inside that falls back to its ToString text. The nesting limit also stops a list that contains itself from recursing forever.

I deliberately test for the non-generic ICollection and not for IEnumerable. A string is enumerable but not an ICollection, so strings stay whole without a special rule. A lazy sequence would run its code, or even be used up, if a trace iterated over it, and tracing must not change the packet. The cost is that a type such as HashSet, which does not implement that interface, keeps showing as its type name. Conversely, a collection class with its own ToString override will now be listed by its elements, which I consider the better trace.

Some things stay on purpose. Numbers and other scalars still go through plain ToString, so their text, including its dependence on the current culture, is what it is today. The unboxing of "packetType" as a byte also stays, with its cast exception for anything else. That requirement now also covers such a field when only the runtime type or a private base declaration supplies it, so the comment on the method has to say so. If a second field of that name turns up, it is recorded as ordinary text.

A null packet also deserves care, because asking it for its runtime type would fail earlier and with a different exception. In that case I fall back to typeof(T), so a type with fields still fails inside GetValue as now, and one without fields still yields an empty object. No new kind of failure is introduced there.

On the caller side nothing has to move, since the signature of SetData is untouched and Data remains a JSONObject of strings. Many of the other message classes deriving from TestMessage override the request or reply conversions, which this leaves alone. It still has to be checked whether some tool treats a missing key as meaningful, since traces of packets passed as a base type will now hold more entries. The runtime cost is one extra reflection walk per trace with a linear lookup per field, which should be small for packets of ordinary size.

Tests should pin the points that are easy to break later: a packet passed as an interface yields the fields of its class; a private base field appears; a null string becomes "null" and the remaining fields are still there; a packet with both packetType and name keeps both values under separate keys. For collections I would check an empty array as "[]", one with exactly 64 elements without a remainder, and one with 65 ending in ", +1 more]". A flat packet of numbers and strings passed as its exact type should give the same keys and texts as before.

@@ -3,12 +3,15 @@
  * SimpleJSON. Each message derives from TestMessage and adds its own fields on top of the base
  * ToJson/FromJson for requests and ToResponse/FromResponse for replies. Most subclasses set their
  * MessageType in the constructor and call the base method first, so the type and sender handling
- * stays in one place. GameTrace also flattens any packet object into string fields by reflection.
+ * stays in one place. GameTrace also flattens any packet object into string fields by reflection,
+ * whatever type the packet is passed as, and writes null fields and collection contents as text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using NetworkingPlayFab;
 using ProjectMage.Networking;
 using SimpleJSON;
@@ -181,6 +184,27 @@
     /// </summary>
     public class GameTrace : TestMessage
     {
+        /// <summary>
+        /// The packet field that holds the packet's type, and the key in Data its name goes under.
+        /// </summary>
+        private const string PACKET_TYPE_FIELD = "packetType";
+        private const string PACKET_NAME_KEY = "name";
+
+        /// <summary>
+        /// Text stored for a field, or an element of a collection, that is null.
+        /// </summary>
+        private const string NULL_TEXT = "null";
+
+        /// <summary>
+        /// Most elements written out for one collection; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 64;
+
+        /// <summary>
+        /// How many levels of collections inside collections are written out.
+        /// </summary>
+        private const int MAX_NESTING = 2;
+
         public enum TraceTypeEnum
         {
             InPacket,
@@ -192,7 +216,8 @@
 
         public TraceTypeEnum TraceType;
         /// <summary>
-        /// Payload object; for packets SetData fills it.
+        /// Payload object; for packets SetData fills it with one string per field, plus the packet
+        /// type's name under "name" when the packet has a type.
         /// </summary>
         public JSONObject Data;
 
@@ -218,27 +243,113 @@
         }
 
         /// <summary>
-        /// Rebuilds Data from every instance field of T, public or not. A field named "packetType"
-        /// is unboxed as a byte, so it must hold one, and is stored under "name" as its PacketType
-        /// name. Every other field goes in as its ToString text under its own name, and a null
-        /// field value makes that call throw. Fields come from typeof(T), so when T is a base type,
-        /// fields declared only on the runtime type are skipped.
+        /// Rebuilds Data from every instance field of the packet, public or not, including those
+        /// declared only on its runtime type and the private ones of its base types. The first
+        /// field named "packetType" is unboxed as a byte, so it must hold one wherever it is
+        /// declared, and is stored under "name" as its PacketType name. Every other field goes in
+        /// as text, see DescribeValue, under the key chosen by GetFieldKey.
         /// </summary>
         public void SetData<T>(T packet)
         {
             this.Data = new JSONObject();
-            var fieldInfos = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            foreach (var t in fieldInfos)
-            {
-                if (t.Name == "packetType")
+            var runtimeType = packet == null ? typeof(T) : packet.GetType();
+            var fields = CollectFields(typeof(T), runtimeType);
+            var typeField = fields.FirstOrDefault(f => f.Name == PACKET_TYPE_FIELD);
+            var usedKeys = new HashSet<string>();
+
+            // Reserved before the loop, so a field that is itself called "name" cannot take the
+            // key, whichever of the two is found first.
+            if (typeField != null)
+            {
+                usedKeys.Add(PACKET_NAME_KEY);
+            }
+
+            foreach (var field in fields)
+            {
+                var value = field.GetValue(packet);
+                if (field == typeField)
                 {
-                    var type = (PacketType)((byte)t.GetValue(packet));
-                    Data["name"] = type.ToString();
+                    var type = (PacketType)((byte)value);
+                    Data[PACKET_NAME_KEY] = type.ToString();
                 } else
                 {
-                    Data[t.Name] = t.GetValue(packet).ToString();
+                    Data[GetFieldKey(field, usedKeys)] = DescribeValue(value, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the fields the declared type exposes, followed by those it misses: fields of the
+        /// runtime type and private fields of any base type.
+        /// </summary>
+        private static List<FieldInfo> CollectFields(Type declaredType, Type runtimeType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            var fields = new List<FieldInfo>(declaredType.GetFields(flags));
+
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags | BindingFlags.DeclaredOnly))
+                {
+                    // Compared by declaring type and name, since the same field fetched through
+                    // two different types need not be an equal FieldInfo.
+                    if (!fields.Any(f => f.DeclaringType == field.DeclaringType && f.Name == field.Name))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// A field is stored under its own name while that is free, and otherwise under the full
+        /// name of its declaring type, a dot and its own name.
+        /// </summary>
+        private static string GetFieldKey(FieldInfo field, HashSet<string> usedKeys)
+        {
+            if (usedKeys.Add(field.Name))
+            {
+                return field.Name;
+            }
+            return field.DeclaringType.FullName + "." + field.Name;
+        }
+
+        /// <summary>
+        /// Collections become "[1, 2, 3]", cut off after MAX_LISTED_ITEMS elements with a count of
+        /// the rest. Anything else, and any collection nested too deeply, is its ToString text.
+        /// </summary>
+        private static string DescribeValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return NULL_TEXT;
+            }
+
+            // Only real collections are walked; iterating a lazy sequence could use it up.
+            var items = value as ICollection;
+            if (items == null || depth >= MAX_NESTING)
+            {
+                return value.ToString();
+            }
+
+            var text = new StringBuilder("[");
+            int index = 0;
+            foreach (var item in items)
+            {
+                if (index == MAX_LISTED_ITEMS)
+                {
+                    text.Append(", +").Append(items.Count - index).Append(" more");
+                    break;
+                }
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(DescribeValue(item, depth + 1));
+                ++index;
+            }
+            return text.Append("]").ToString();
         }
     }
     public class GameGotoMenuMessage : TestMessage
